When reading a device's media capabilities fails, the ServerException message gives only the device and the underlying ONVIF text. The same wording covers the encoder configuration list, the options of any one configuration, the audio sources and the audio outputs, so nobody can tell which request went wrong. The message should also say what was being read and, for encoder options, the id of the configuration concerned. The exception type, its inner exception, the device and the underlying text must stay, as must the cases where a refused audio question simply means no microphone or speaker.

GetCapabilitiesAsync builds the whole MediaCapabilities inside a single try block and has a single catch for OnvifException. Everything that can go wrong with the device ends up there, and the message is composed from two values only: the device and exception.Message. By the time that catch runs, the knowledge of which request was under way is gone, because it lived in the private method that made the request.

That matters because one call to this method is really several questions. It asks for the list of video encoder configurations, then for the options of each configuration in turn, then for audio sources, then for audio outputs. A device with three configurations therefore gets six requests, and a failure in any of them reads the same. The inner exception's stack trace can point at the private method, but it cannot say which configuration the loop had reached, and a message shown without its trace says even less.

A concrete case shows the gap. Suppose the device prints as Lobby, its second configuration has the id enc_2, and the options request for it fails with an OnvifException whose message is "timeout". Today the caller gets "Failed to get the media capabilities of Lobby: timeout". If instead the audio sources request fails with the same text, the caller gets exactly the same sentence, although the two failures call for looking at quite different parts of the device.

With the new wording the first case becomes "Failed to get the media capabilities of Lobby: could not read the options of video encoder configuration enc_2: timeout", and the second becomes "Failed to get the media capabilities of Lobby: could not read the audio sources: timeout". The opening words, the device and the closing ONVIF text are where they were, so someone who searches logs for the start of the sentence still finds it. Only code that compares the complete message would notice, and I think that is unlikely.

The natural place to wrap the exception is the method that knows what it is asking. So GetVideoEncoderCapabilitiesAsync, HasMicrophoneAsync and HasSpeakerAsync each catch OnvifException and throw the ServerException themselves, and the catch in GetCapabilitiesAsync goes away. Keeping it as well would add a second place that composes the message, with nothing left for it to say. The sentence itself is put together in one small private method, CreateQueryException, so the three callers differ only in the words for what was being read.

I consider leaving the outer catch alone and having it work out the failed step, for instance from a field. This class is marked SingleInstance and its own comment allows two calls for one device to run together, so a field holding the current step would be shared between calls and could name the wrong one. A local variable has no such problem, and in the audio methods not even that is needed, since each of them asks one question.

In the video method a local is the simplest fit. The variable question starts as "video encoder configurations" and is set to the options wording with configuration.Id at the top of each pass, before the options request is sent. One try around the whole loop then covers the list request and all the options requests, and the catch reports whichever was current. Two separate try blocks would force the configuration list into a variable declared outside them, for no gain in the message.

I use the configuration's id rather than its name. The id is what GetVideoEncoderOptionsAsync is given, so it identifies the failed request directly. The name sits one level deeper, on VideoEncoderConfiguration, and is first read after the options have arrived; reading it earlier just for an error text would touch that object in a case where it is not touched now. I assume the id prints as readable text, which is probably so because it serves as the request's token.

The audio methods need care with the order of their catches. AudioNotSupportedException in the microphone check and OnvifResponseException in the speaker check are probably both kinds of OnvifException, so the specific catch has to stay first. That way a device that refuses the question still gets a debug log entry and the answer false, exactly as now, and only what used to travel on to the outer catch is wrapped. I do not make the two checks alike in what they treat as "no audio": that would change which devices get a result, and this is a change of wording, not of outcome.

Exceptions of other types, such as a cancellation, are not caught by the present outer catch unless they are OnvifExceptions, and the same holds for the new catches. The constructors of VideoCapabilities, AudioCapabilities and MediaCapabilities now run outside any catch; they take answers already received, so I do not expect an OnvifException from them. The requests keep their order, and because the exception still leaves GetCapabilitiesAsync before the assignment to capabilitiesByDevice, a failed call still stores nothing.

The comments have to follow. The description at the top says the exception is wrapped in a ServerException, which remains true but omits the useful part, so it now mentions that the message names the question. GetCapabilitiesAsync also gets a short summary with an exception entry, since the failure is part of what its callers deal with and the method says nothing of it at present.

Tests should use a fake media service that throws an OnvifException from one chosen request at a time. Each of the four should give a ServerException with that exception as its inner exception and with the device, the matching words and the original text in the message. For the options case the fake should return at least two configurations and fail on the second, checking that the second id appears and the first does not. Two more should hold the quiet paths: AudioNotSupportedException from the sources and OnvifResponseException from the outputs still yield false. A final one should fail once, then succeed without forceRefresh, to show that nothing was stored.

@@ -4,8 +4,9 @@
  * MediaCapabilities, cached per device. GetCapabilitiesAsync returns the cached entry unless
  * forceRefresh is set. Otherwise it asks for the encoders first, then the microphone, then the
  * speaker, one after another. It wraps an OnvifException from any of these calls in a
- * ServerException and stores only a complete result. Each audio check turns one kind of exception
- * into false, so a device without that audio part does not fail the whole call.
+ * ServerException whose message names the question that failed, and stores only a complete result.
+ * Each audio check turns one kind of exception into false, so a device without that audio part
+ * does not fail the whole call.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             this.mediaService = mediaService;
         }
 
+        /// <summary>
+        /// Returns what the device answered earlier, or asks it when nothing is stored or
+        /// forceRefresh is set.
+        /// </summary>
+        /// <exception cref="ServerException">
+        /// A request to the device failed. The message names the device and what was being read.
+        /// </exception>
         public async Task<MediaCapabilities> GetCapabilitiesAsync(OnvifDevice device, bool forceRefresh, CancellationToken cancellationToken)
         {
             MediaCapabilities capabilities;
@@ -46,16 +54,11 @@
                 return capabilities;
             }
 
-            try
-            {
-                capabilities = new MediaCapabilities(
-                    new VideoCapabilities(await GetVideoEncoderCapabilitiesAsync(device, cancellationToken)),
-                    new AudioCapabilities(await HasMicrophoneAsync(device, cancellationToken), await HasSpeakerAsync(device, cancellationToken)));
-            }
-            catch (OnvifException exception)
-            {
-                throw new ServerException(Format.Text("Failed to get the media capabilities of {0}: {1}", device, exception.Message), exception);
-            }
+            // Each of these methods wraps its own OnvifException, because only it knows which
+            // request failed.
+            capabilities = new MediaCapabilities(
+                new VideoCapabilities(await GetVideoEncoderCapabilitiesAsync(device, cancellationToken)),
+                new AudioCapabilities(await HasMicrophoneAsync(device, cancellationToken), await HasSpeakerAsync(device, cancellationToken)));
 
             // This overwrites any earlier entry; two calls for one device running together may
             // both ask it, and the one that finishes last wins.
@@ -66,14 +69,24 @@
         private async Task<IReadOnlyList<KeyValuePair<VideoEncoderInstanceId, VideoEncoderCapabilities>>> GetVideoEncoderCapabilitiesAsync(OnvifDevice device, CancellationToken ct)
         {
             var encoders = new List<KeyValuePair<VideoEncoderInstanceId, VideoEncoderCapabilities>>();
-            // One options request per configuration, awaited in turn, so the list keeps the order
-            // in which the device lists its configurations.
-            foreach (var configuration in await mediaService.GetVideoEncoderConfigurationInfosAsync(device, ct))
+            // What is being read at the moment, for the message if the request fails.
+            var question = "video encoder configurations";
+            try
             {
-                var options = await mediaService.GetVideoEncoderOptionsAsync(device, configuration.Id, ct);
-                encoders.Add(new KeyValuePair<VideoEncoderInstanceId, VideoEncoderCapabilities>(
-                    new VideoEncoderInstanceId(configuration.Id, configuration.VideoEncoderConfiguration.Name),
-                    new VideoEncoderCapabilities(options)));
+                // One options request per configuration, awaited in turn, so the list keeps the
+                // order in which the device lists its configurations.
+                foreach (var configuration in await mediaService.GetVideoEncoderConfigurationInfosAsync(device, ct))
+                {
+                    question = Format.Text("options of video encoder configuration {0}", configuration.Id);
+                    var options = await mediaService.GetVideoEncoderOptionsAsync(device, configuration.Id, ct);
+                    encoders.Add(new KeyValuePair<VideoEncoderInstanceId, VideoEncoderCapabilities>(
+                        new VideoEncoderInstanceId(configuration.Id, configuration.VideoEncoderConfiguration.Name),
+                        new VideoEncoderCapabilities(options)));
+                }
+            }
+            catch (OnvifException exception)
+            {
+                throw CreateQueryException(device, question, exception);
             }
 
             return encoders;
@@ -94,6 +107,10 @@
                 Log.Debug(exception);
                 return false;
             }
+            catch (OnvifException exception)
+            {
+                throw CreateQueryException(device, "audio sources", exception);
+            }
         }
 
         private async Task<bool> HasSpeakerAsync(OnvifDevice device, CancellationToken ct)
@@ -107,6 +124,20 @@
                 Log.Debug(exception);
                 return false;
             }
+            catch (OnvifException exception)
+            {
+                throw CreateQueryException(device, "audio outputs", exception);
+            }
+        }
+
+        /// <summary>
+        /// The question is a plural noun phrase that completes "could not read the ...".
+        /// </summary>
+        private static ServerException CreateQueryException(OnvifDevice device, string question, OnvifException exception)
+        {
+            return new ServerException(
+                Format.Text("Failed to get the media capabilities of {0}: could not read the {1}: {2}", device, question, exception.Message),
+                exception);
         }
     }
 }
